For Matroska and WebM inputs, the media report and the DB lines come out with empty Frame Count, Bit Rate and stream Duration values. The DB output then carries an empty FrameCount. The first-stream getters also return an empty bit rate for such files.

These containers usually leave those values off the stream element. The muxer writes them as stream tags instead, sometimes with a language suffix on the key. Stream queries should fall back to those tags when the attribute itself is missing. A tag duration should read as seconds, like the attribute does. Files whose streams already carry the attributes must give exactly the same output as today.

Every stream value this class hands out comes from one place: an attribute on the stream element whose index attribute matches. GetStreamAttributes, GetStreamAttributesForDB and the two first-stream getters all build the XPath "//ffprobe/streams/stream[@index='…']" and read one attribute from it through GetAttributeValue. That method returns an empty string when the attribute is absent. So whenever ffprobe does not put duration, bit_rate or nb_frames on the stream element, the report prints a label with nothing after the colon. The DB output prints "FrameCount#" with no value.

That is the normal case for Matroska and its WebM subset. In those files the stream element usually lacks these three attributes. The muxer records them as stream tags such as DURATION, BPS and NUMBER_OF_FRAMES, and ffprobe passes them through as tag children of the stream. Depending on how the file was written, the key can carry a language suffix, as in DURATION-eng.

The class already knows that tags matter. It pulls creation_time out of the format tags for the report. It simply never looks at stream tags, so for a whole family of common files it reports less than ffprobe actually found.

Here is a concrete case. Take a Matroska file whose video stream at index 0 has no nb_frames, duration or bit_rate attributes. It carries tags DURATION = 00:01:23.456000000, NUMBER_OF_FRAMES = 2087 and BPS = 4500000.

With FirstVideoIndex = 0, GetMetadataForDB today yields "FrameCount#" with an empty value. The report shows empty Frame Count, Bit Rate and Duration lines in the Video section. GetAttributeValueFromFirstVideoStream("bit_rate") returns an empty string.

After the fix, the DB line is "FrameCount#2087". The report shows Frame Count 2087, Bit Rate 4500000 and Duration 83.456000. The getter returns "4500000".

For an MP4 whose stream element already has nb_frames="2087", nothing changes. The attribute is found first and the tags are never consulted.

I want a single stream lookup that every stream query goes through, so the report, the DB lines and the getters cannot disagree. That lookup reads the attribute as today. If the result is empty and the attribute has a known tag equivalent, it reads the value attribute of the first matching tag child of the same stream element.

A small static table pairs duration with DURATION, bit_rate with BPS and nb_frames with NUMBER_OF_FRAMES. Attributes without an entry, such as start_pts or codec_name, behave exactly as before. That matters because the video converter probably reads start_pts through the same getter.

I considered other routes the code seems to offer. One is to add the tag keys as extra entries in _videoStreamAttr and _audioStreamAttr. But those tables pair ffprobe attribute names with display labels, and the DB maps are keyed by label. New entries would either add extra report lines or need duplicate labels, which a dictionary keyed by attribute handles badly. It would also change the report layout for every file.

Another route is to patch the values in the DB method only. That would leave the report and the getters still empty, which is the inconsistency I want to remove. A fallback inside the lookup keeps the tables, the labels, the DB names and the line order untouched.

Duration needs a conversion. The attribute holds seconds, such as "83.456000". The DURATION tag holds hours, minutes and seconds with nine fractional digits. Passing the tag through raw would put two different formats under the same Duration label, and any consumer of the DB data would have to guess which one it got.

TimeSpan parsing accepts at most seven fractional digits, so it would reject the usual tag value. I split on the colons instead. The hours and minutes parse as integers and the seconds as a decimal, with the invariant culture, and the total is formatted with six decimals.

The invariant culture is not optional here. Under a German locale, which this code probably runs in given its log text, a plain parse or ToString would treat the dot wrongly or emit a comma. Decimal rather than double keeps 23.456000000 exact, so the result is "83.456000" and not something with a rounding tail.

If the tag value does not split into three parseable parts, I return it unchanged rather than throwing. A strange tag should not break report generation, and the raw value is still more useful than nothing. An empty tag value splits into a single part and comes back as an empty string, which matches today's result.

For the language suffix, the XPath predicate accepts a key equal to the tag name or starting with the tag name followed by a hyphen. A plain starts-with on the name alone would also match unrelated keys that merely share the prefix. If both DURATION and DURATION-eng are present, SelectSingleNode returns the first in document order. Either one carries the same information.

The tag names are fixed constants without quotes, so embedding them in the expression is safe. The index is an int, as it already is in the existing expressions.

Index handling stays as documented. The first-stream getters still return an empty string without querying while their index is -1. GetMetadata still passes the index through unchecked. With -1 no stream matches, so both the attribute lookup and the tag lookup come back empty, and the sections keep listing every label with empty values.

The comment on the video DB map remains true. Stream Duration is still not mapped, so the DB duration still comes only from the format element, which Matroska files do fill in. Only the class header needs updating, because it currently says every value comes from the format element or the stream element itself.

Callers will notice one change. GetAttributeValueFromFirstVideoStream("bit_rate") now returns the BPS tag for such files instead of an empty string. The video converter reads its bit rate through that getter, so it probably starts seeing a real number where it previously fell back to its own handling of an empty value. Since BPS is in bits per second like bit_rate, that is the intended improvement, not a unit change. Frame counts, durations and bit rates reported for MP4 and other containers that set the attributes are unaffected.

A test should use a small Matroska sample with FirstVideoIndex = 0, the way the existing job tests construct the class. It should assert that GetMetadataForDB contains a non-empty FrameCount line. It should also assert that GetAttributeValueFromFirstVideoStream("duration") returns a value in seconds with six decimals and no colon.

A second case with an MP4 sample should confirm the output is identical to today's. Ideally a third case runs under a culture with a comma decimal separator, to pin down that the converted duration still uses a dot.

@@ -1,7 +1,9 @@
 /*
  * Reads a media file's properties once, through NReco's FFProbe in the constructor, and answers
  * later queries by running XPath against the ffprobe XML result it keeps. Each value comes either
- * from the format element or from the stream element whose index attribute matches a given number.
+ * from the format element or from the stream element whose index attribute matches a given number;
+ * when a stream element lacks duration, bit_rate or nb_frames, as Matroska and WebM streams usually
+ * do, the value is taken from the corresponding tag of that stream instead.
  * Fixed tables pair ffprobe attribute names with display labels. GetMetadata turns them into a
  * padded, readable report with General, Video and Audio sections, while GetMetadataForDB maps a
  * subset of those labels to column-style names and emits name#value lines. Stream lookups use
@@ -12,6 +14,7 @@
   using NReco.VideoInfo;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
   using System.Xml.XPath;
@@ -85,6 +88,18 @@
         {"nb_frames", "Frame Count"},
       };
 
+    /// <summary>
+    /// Stream attributes that some containers, Matroska and WebM in particular, leave out of the
+    /// stream element. The muxer records them as stream tags instead, and the tag key may carry a
+    /// language suffix (for example DURATION-eng), so both forms are accepted.
+    /// </summary>
+    private static readonly Dictionary<string, string> _streamTagFallbacks = new Dictionary<string, string>()
+      {
+        {"duration", "DURATION"},
+        {"bit_rate", "BPS"},
+        {"nb_frames", "NUMBER_OF_FRAMES"},
+      };
+
     private readonly Dictionary<string, string> _mapAudioAttributeNamesForDB = new Dictionary<string, string>()
       {
         {"Format", "AudioFormat"}, 
@@ -142,7 +157,7 @@
     public string GetAttributeValueFromFirstVideoStream(string attrName) {
       using (LogManager.GetTracer(Logger)) {
       return FirstVideoIndex > -1
-        ? GetAttributeValue("//ffprobe/streams/stream[@index='" + FirstVideoIndex + "']", attrName)
+        ? GetStreamAttributeValue(FirstVideoIndex, attrName)
         : string.Empty;
       }
     }
@@ -150,8 +165,31 @@
     public string GetAttributeValueFromFirstAudioStream(string attrName) {
       using (LogManager.GetTracer(Logger)) {
       return FirstAudioIndex > -1
-        ? GetAttributeValue("//ffprobe/streams/stream[@index='" + FirstAudioIndex + "']", attrName)
+        ? GetStreamAttributeValue(FirstAudioIndex, attrName)
         : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Reads an attribute of the stream with the given index. When the stream element has no such
+    /// attribute and a tag fallback exists for it, the value of the matching stream tag is used; a
+    /// DURATION tag is converted from its hours:minutes:seconds form to seconds so that it reads like
+    /// the duration attribute. Returns an empty string when neither source has a value.
+    /// </summary>
+    private string GetStreamAttributeValue(int index, string attrName) {
+      using (LogManager.GetTracer(Logger)) {
+        var streamNode = "//ffprobe/streams/stream[@index='" + index + "']";
+        var value = GetAttributeValue(streamNode, attrName);
+        if (!String.IsNullOrEmpty(value) || !_streamTagFallbacks.ContainsKey(attrName)) {
+          return value;
+        }
+        var tagKey = _streamTagFallbacks[attrName];
+        var tagValue = GetAttributeValue(
+          streamNode + "/tag[@key='" + tagKey + "' or starts-with(@key, '" + tagKey + "-')]", "value");
+        if (attrName == "duration") {
+          return ConvertTagDurationToSeconds(tagValue);
+        }
+        return tagValue;
       }
     }
 
@@ -209,7 +247,7 @@
       using (LogManager.GetTracer(Logger)) {
         var toReturn = string.Empty;
         foreach (var item in items) {
-          toReturn += FormatAttrLine(item.Value, GetAttributeValue("//ffprobe/streams/stream[@index='" + index + "']", item.Key));
+          toReturn += FormatAttrLine(item.Value, GetStreamAttributeValue(index, item.Key));
         }
         return toReturn;
       }
@@ -251,12 +289,12 @@
         if (isVideo) {
           if (_mapVideoAttributeNamesForDB.ContainsKey(item.Value.Trim())) {
             toReturn += FormatAttrLineForDB(_mapVideoAttributeNamesForDB[item.Value.Trim()],
-              GetAttributeValue("//ffprobe/streams/stream[@index='" + index + "']", item.Key));
+              GetStreamAttributeValue(index, item.Key));
           }
         } else {
           if (_mapAudioAttributeNamesForDB.ContainsKey(item.Value.Trim())) {
             toReturn += FormatAttrLineForDB(_mapAudioAttributeNamesForDB[item.Value.Trim()],
-              GetAttributeValue("//ffprobe/streams/stream[@index='" + index + "']", item.Key));
+              GetStreamAttributeValue(index, item.Key));
           }
         }
       }
@@ -273,5 +311,24 @@
         (val.Length > LengthRightPart ? val.Substring(0, LengthRightPart) : val))
         + Environment.NewLine;
     }
+
+    /// <summary>
+    /// Example: "00:01:23.456000000" gives "83.456000", the form ffprobe uses for the duration
+    /// attribute. A value that is not hours:minutes:seconds is returned unchanged.
+    /// </summary>
+    private static string ConvertTagDurationToSeconds(string tagValue) {
+      var parts = tagValue.Split(':');
+      int hours;
+      int minutes;
+      decimal seconds;
+      if (parts.Length != 3
+          || !Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+          || !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+          || !Decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) {
+        return tagValue;
+      }
+      var totalSeconds = hours * 3600m + minutes * 60m + seconds;
+      return totalSeconds.ToString("0.000000", CultureInfo.InvariantCulture);
+    }
   }
 }
